When a restored wizard bonus has fewer saved icons than saved picks, or a round finishes with no wizard at three picks, nothing records the data behind it. Both cases should leave a warning containing the relevant values, without changing how the game behaves.

CreateRestoreMessages reads RESTORE_ICONS into selections and relies on it holding at least as many entries as RESTORE_CHOISES, as the comment above the loop states. Nothing checks this, so a short or absent list surfaces only as a bare index or null exception that shows neither array. GetFinishMessage has a quieter version of the same problem: IndexOf returns -1 when no wizard has reached WinStep, and that -1 goes straight into WizzardIndexKey. The scene then receives an index that matches no wizard, and nothing records how the counts stood.

I want a warning at each of these points, because they are where the inconsistent data is still at hand. Logging every pick would bury the two cases that matter. Padding the icon list or substituting a wizard would hide a disagreement with the server and change what the player sees, so the restore still fails as it does now and the finish message still carries -1. The file has no logger of its own, so I use Trace.TraceWarning from the standard library, fully qualified, which avoids a new import.

Take choices [4, 7, 9] with icons [2, 2]. Today the third pick has no icon and the restore throws without context. With the check, a warning first reports 3 picks [4, 7, 9] against icons [2, 2], and then the same exception follows. For the finish, step counts of 2, 1, 0 and 2 give -1 today in silence; afterwards the value is still -1, but the warning lists [2, 1, 0, 2].

The restore check has to treat a null icon list separately, since reading its Length would throw before anything is written; the warning prints null in that case. Equal lengths, or more icons than picks, stay silent because the loop can handle them. A test with a trace listener should pin down one warning for each bad case, none for a matching restore or a finish with a winner, and an unchanged WizzardIndexKey value.

@@ -108,6 +108,17 @@
             var selections = bonusMessage.GetAdditionalValues<int>("RESTORE_ICONS");
             var states = new List<string>();
 
+            // The loop below reads one icon per pick and throws when icons are missing, so both
+            // lists are reported first. The check only logs and does not repair the data.
+            if (selections == null || selections.Length < userSelection.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MiniGame298 restore: RESTORE_CHOISES has {0} picks [{1}] but RESTORE_ICONS is [{2}].",
+                    userSelection.Length,
+                    string.Join(", ", userSelection),
+                    selections == null ? "null" : string.Join(", ", selections));
+            }
+
             // Expects RESTORE_ICONS to hold at least as many entries as RESTORE_CHOISES. Each
             // pick's state uses the count over the whole list, so for icons [2, 2, -1] both wizard
             // picks get "shine" and the spider gets "win".
@@ -157,6 +168,13 @@
             var baseMessage = base.GetFinishMessage(response);
             // IndexOf gives the first wizard with three picks, or -1 when none has reached it.
             var activatedWizzard = _wizzardSteps.IndexOf(WinStep);
+            if (activatedWizzard < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MiniGame298 finish: no wizard has {0} picks, step counts are [{1}].",
+                    WinStep,
+                    string.Join(", ", _wizzardSteps));
+            }
 
             baseMessage.SetValue(WizzardIndexKey, activatedWizzard);
             return baseMessage;
